Links taken from the audiobook site are always completed against the site's home address, whatever page they came from. A relative link such as an episode href on a book page in a subfolder, or the media path on a play page, ends up pointing at the wrong place. A redirect or a declared base address on the page is ignored the same way. Relative links in search results, episode lists and the play address should resolve the way a browser would. That means against the page actually received, honouring its declared base address, so that episodes can really be opened and played.

Every link this class hands back goes through getFullUrl, and getFullUrl does one thing: it builds a Uri from SoftConfig.TswUrl and resolves the href against it. So all three consumers treat every relative href as if it sat on the site's front page. That covers search results through getLinks, episode lists through getLinks, and the media path in GetDownInfo. Absolute hrefs and root-relative hrefs that start with a slash come out right by accident. Document-relative hrefs do not. A bare file name, or one that starts with "../", means something different depending on the page it appears on.

Take a book page whose path is /book/12/ and an episode anchor with href "play_3.html". DownListRegex captures "play_3.html" as group 1. getLinks HtmlDecodes it and getFullUrl resolves it against the site root, which gives the site address followed by /play_3.html. A browser on that page would go to /book/12/play_3.html. The dictionary holds a play page that does not exist. GetDownInfo then fetches it, probably gets an error page or nothing, and returns "". The same happens to the search results page, which lives at whatever path SoftConfig.TswSearchUrl names, and to the media path inside a play page.

Two other things a browser respects are ignored too. HttpWebRequest follows redirects, so the page that arrives may not live at the address that was asked for. A request for a book page can land on a canonical address in another folder, and relative links on it are relative to where it landed. A page can also declare its own base with a base element, and then every relative href on it is relative to that instead. Neither reaches getFullUrl today, because GetHtmlString returns only the text and the response is gone by the time links are extracted.

So the fix has two halves. The fetch has to report the address the body really came from. The link extraction has to take a base address instead of assuming the site root. GetHtmlString is public and is also used to read the application update page with a null referer and "UTF-8", so its signature and behaviour stay exactly as they are. I move its body into a private getHtmlString with an extra out parameter. The public method calls the private one and discards the address. Inside the using block the out value is set from response.ResponseUri, which is the post-redirect address. It starts as null and is set back to null in the catch next to the existing Log.ErrorLog call. That way a failed fetch still yields "" and also carries no address.

The base address itself comes from a small getBaseUri that takes the reported page address and the html. It starts from the page address, or from new Uri(SoftConfig.TswUrl) when the fetch failed and there is none. Then it looks for a base element with a new private pattern in the same style as the other two: case-insensitive, href optionally quoted, value taken up to a quote, whitespace or '>'. The pattern requires whitespace right after "base", so a basefont tag does not count. It also needs an href inside the same tag, so a base element that only sets a target is skipped. The captured value is HtmlDecoded like the link hrefs are. It is resolved with Uri.TryCreate against the page address, because a base href may itself be relative. It is accepted only if that succeeds and the result is http or https. A garbled or scripted base value is ignored, and the page address is kept.

I considered just passing the requested url down as the base and skipping the response address. That is simpler, but it gets redirected pages wrong, and those are exactly the pages whose relative links are most likely to break. I also considered resolving the base inside getLinks. But GetDownInfo does not go through getLinks; it resolves a regex capture directly. A separate getBaseUri keeps the three callers identical: fetch with the address, compute the base, resolve.

getLinks gains a Uri parameter and passes it on. getFullUrl takes the base as its first argument and resolves the href against it with new Uri(baseUri, url). An absolute href still wins over the base, exactly as it did over the site address. An href that Uri cannot parse still throws out of getLinks. I leave that alone, since it is a separate question, and only reword the comment, which currently says hrefs are resolved against the site address. The comment in GetDownInfo describing "the site-based address of p followed by ?v" also becomes false and now says page-based. The order of operations there does not change. The path is made absolute and then "?" plus the first match of the second pattern is appended, so the appended value never takes part in resolution.

GetSearchResult and GetDownList both now fetch through the private method, keep the html in a local and call getLinks with getBaseUri(pageUri, html). The referer and encoding arguments are the same as before. The keyword is still percent-encoded in the site's encoding. The dictionaries still keep page order and the first text when two links share one. Only the values for relative hrefs change.

Edge cases. When the fetch fails, html is "" and no pattern matches, so the fallback base is never used for anything. GetSearchResult still returns an empty dictionary and GetDownInfo still returns "". The existing tests that expect an empty search result for an unknown title and an empty string for a page without media keep passing. When a page has several base elements, only the first is used, which is also what browsers do. When a base href is protocol-relative, TryCreate resolves it to the page's scheme. When it is a bare fragment or query, the result stays inside the same page and is harmless.

For the second example, suppose the search page sits at /so/search.asp and a result anchor has href "../book/12/" with the text "书名／作者／播音". Today that resolves against the site root. A leading ".." above the root is dropped, so the stored value is the site address with /book/12/, which happens to be right. An href of "book/12/" on the same page today gives /book/12/. After the change it gives /so/book/12/, which is where a browser would go. If that same page carried a base element pointing to "/", both hrefs would again give /book/12/. The page itself now decides.

Callers are unaffected in shape. The main form and the download code still get a Dictionary<string, string> and a string. The update checker still calls GetHtmlString with three arguments and still gets the text or "". No setting, stored format or request sent to the server changes. The same urls are fetched with the same referer and encoding. The difference is only in the addresses handed back for relative links, and that difference is the point of the change.

A test should pin three things. A book page in a subfolder with a bare relative episode href should produce the subfolder address. The same page with a base element should produce the base-relative address. A page with a base href that is not http or https should fall back to the page address. A redirect case belongs there too if the test server can issue one, and the existing empty-result assertions stay as they are.

@@ -28,6 +28,10 @@
         /// 剧集列表：指向播放页的链接
         /// </summary>
         private const string DownListRegex = @"<a[^>]+href\s*=\s*[""']?([^""'\s>]*play_[^""'\s>]*)[^>]*>([^<]+)</a>";
+        /// <summary>
+        /// 页面声明的基准地址：&lt;base href="..."&gt;
+        /// </summary>
+        private const string BaseHrefRegex = @"<base\s[^>]*href\s*=\s*[""']?([^""'\s>]+)";
 
         /// <summary>
         /// 按编码读取网页文本，失败时返回空字符串
@@ -38,6 +42,21 @@
         /// <returns></returns>
         public static string GetHtmlString(string url, string referer, string encoding)
         {
+            Uri responseUri;
+            return getHtmlString(url, referer, encoding, out responseUri);
+        }
+
+        /// <summary>
+        /// 按编码读取网页文本，同时给出最终（跳转后）的网页地址；失败时返回空字符串，地址为null
+        /// </summary>
+        /// <param name="url">网页地址</param>
+        /// <param name="referer">来源地址，为null时不发送</param>
+        /// <param name="encoding">网页编码</param>
+        /// <param name="responseUri">实际返回网页的地址</param>
+        /// <returns></returns>
+        private static string getHtmlString(string url, string referer, string encoding, out Uri responseUri)
+        {
+            responseUri = null;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -48,6 +67,9 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding)))
                 {
+                    // The address the body really came from, after any redirect, is what relative
+                    // links on the page are resolved against.
+                    responseUri = response.ResponseUri;
                     // The whole body is decoded with the given code page, whatever charset the
                     // server declares.
                     return sr.ReadToEnd();
@@ -56,6 +78,7 @@
             catch (Exception ex)
             {
                 Log.ErrorLog("获取网页内容错误：" + url + " " + ex.Message);
+                responseUri = null;
                 return "";
             }
         }
@@ -70,7 +93,9 @@
             // The keyword is percent-encoded in the site's encoding, so Chinese text is sent as
             // that code page's bytes rather than as UTF-8.
             string url = SoftConfig.TswSearchUrl + HttpUtility.UrlEncode(keyWord, Encoding.GetEncoding(SoftConfig.TswEncoding));
-            return getLinks(SearchResultRegex, GetHtmlString(url, SoftConfig.TswUrl, SoftConfig.TswEncoding));
+            Uri pageUri;
+            string html = getHtmlString(url, SoftConfig.TswUrl, SoftConfig.TswEncoding, out pageUri);
+            return getLinks(SearchResultRegex, html, getBaseUri(pageUri, html));
         }
 
         /// <summary>
@@ -80,7 +105,9 @@
         /// <returns></returns>
         public static Dictionary<string, string> GetDownList(string url)
         {
-            return getLinks(DownListRegex, GetHtmlString(url, SoftConfig.TswUrl, SoftConfig.TswEncoding));
+            Uri pageUri;
+            string html = getHtmlString(url, SoftConfig.TswUrl, SoftConfig.TswEncoding, out pageUri);
+            return getLinks(DownListRegex, html, getBaseUri(pageUri, html));
         }
 
         /// <summary>
@@ -90,7 +117,8 @@
         /// <returns></returns>
         public static string GetDownInfo(string url)
         {
-            string html = GetHtmlString(url, SoftConfig.TswUrl, SoftConfig.TswEncoding);
+            Uri pageUri;
+            string html = getHtmlString(url, SoftConfig.TswUrl, SoftConfig.TswEncoding, out pageUri);
             List<string> urlList = SoftConfig.getDetailDataByRegex(SoftConfig.TswRegexStrUrl, html);
             List<string> randomList = SoftConfig.getDetailDataByRegex(SoftConfig.TswRegexStrRandom, html);
             // A match is needed from both patterns, and only the first match of each is used.
@@ -99,14 +127,14 @@
                 return "";
             }
             // The address is made absolute first and the second value is appended as the query: a
-            // relative path p and value v give the site-based address of p followed by ?v.
-            return getFullUrl(urlList[0]) + "?" + randomList[0];
+            // relative path p and value v give the page-based address of p followed by ?v.
+            return getFullUrl(getBaseUri(pageUri, html), urlList[0]) + "?" + randomList[0];
         }
 
         /// <summary>
         /// 按页面顺序取出链接：链接文字→完整地址
         /// </summary>
-        private static Dictionary<string, string> getLinks(string regexStr, string html)
+        private static Dictionary<string, string> getLinks(string regexStr, string html, Uri baseUri)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             // Group 1 holds the href and group 2 the link text; matching ignores case, so an
@@ -118,20 +146,42 @@
                 // the first on the page is kept and the later ones are dropped.
                 if (!dict.ContainsKey(text))
                 {
-                    dict.Add(text, getFullUrl(HttpUtility.HtmlDecode(m.Groups[1].Value)));
+                    dict.Add(text, getFullUrl(baseUri, HttpUtility.HtmlDecode(m.Groups[1].Value)));
                 }
             }
             return dict;
         }
 
         /// <summary>
-        /// 相对地址按网站地址补全
+        /// 相对地址按基准地址补全
         /// </summary>
-        private static string getFullUrl(string url)
+        private static string getFullUrl(Uri baseUri, string url)
         {
-            // A relative href is resolved against the site address and an absolute one is kept as
-            // it is; an href that Uri cannot parse throws, and getLinks does not catch it.
-            return new Uri(new Uri(SoftConfig.TswUrl), url).AbsoluteUri;
+            // A relative href is resolved against the base address of its page and an absolute one
+            // is kept as it is; an href that Uri cannot parse throws, and getLinks does not catch it.
+            return new Uri(baseUri, url).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// 取页面中相对地址的基准：页面声明了&lt;base href&gt;时用它，否则用页面的实际地址，
+        /// 页面没有读到时用网站地址
+        /// </summary>
+        private static Uri getBaseUri(Uri pageUri, string html)
+        {
+            Uri baseUri = pageUri ?? new Uri(SoftConfig.TswUrl);
+            Match m = new Regex(BaseHrefRegex, RegexOptions.IgnoreCase).Match(html);
+            if (m.Success)
+            {
+                Uri declared;
+                // A relative <base href> is itself resolved against the page address; one that
+                // cannot be parsed or is not http(s) is ignored.
+                if (Uri.TryCreate(baseUri, HttpUtility.HtmlDecode(m.Groups[1].Value), out declared)
+                    && (declared.Scheme == Uri.UriSchemeHttp || declared.Scheme == Uri.UriSchemeHttps))
+                {
+                    baseUri = declared;
+                }
+            }
+            return baseUri;
         }
     }
 }
